When one clsSelectData object is reused for several selectUpc calls, results from an earlier call can leak into a later one.

If the procedure returns NULL for LabelCount, the object keeps the previous call's count instead of -1. The method's own comments say a NULL LabelCount keeps -1. If the call fails with an exception, the caller catches an object that still holds the last lookup's UPC value, labels, AlertMesg and ErrMesg, which look like fresh results.

Every call should start from a clean set of outputs. That way a missing count reads -1 and a failed call leaves -1 and empty text.

selectUpc uses the clsSelectData it receives both as the argument and as the result. Six inputs are read from it, and 21 outputs are written back onto it after RunProc_ds returns. The twenty text outputs are always overwritten through Convert.ToString, so a NULL text output comes back as empty text. LabelCount is handled differently. It is only assigned when parameters[6].Value is a boxed int. Any other value, and for an Int output that means DBNull, leaves the property untouched.

The code already admits this in its comment: the untouched value is -1 only on a fresh object and an earlier result on a reused one. The comment just above the readback says flatly that a NULL LabelCount keeps -1. Both cannot be true at once, and the second is what a caller would expect. A label printing routine that reuses one request object across products could print the previous product's label count when the procedure has no count for the current one.

There is a second way stale data reaches the caller. selectUpc catches every exception and throws it on. Before the throw, nothing on objSelectData has been touched. If the DatabaseLink constructor fails, a text input is null, or the procedure call itself throws, the object still holds every output from the previous successful call, ErrMesg and AlertMesg included. The header comment says failure shows up as an exception. A caller that catches it and then inspects the object, for example to display ErrMesg, sees an old message that has nothing to do with the failure.

One example shows the NULL case. Suppose a first call on an object sets LabelCount to 3 and UpcValue to some code. The second call runs a procedure that leaves LabelCount NULL and UpcValue NULL. Today the second call ends with LabelCount 3 and UpcValue empty: one output cleared, one stale, on the same call. With the change, the second call ends with LabelCount -1 and UpcValue empty, which is what the comments promise.

A second example shows the failure case. The same object is reused, and the second call throws from RunProc_ds because the procedure name is wrong. Today the caller gets the exception plus LabelCount 3, the old UpcValue, the old ten labels and the old ErrMesg. With the change, the caller gets the exception plus LabelCount -1 and empty text in all twenty text outputs.

The narrowest fix for the first problem would be an else branch on the int test that writes -1. That leaves the exception case untouched. It would also put the "no result" value in a different place from the reset that the exception case needs. A single reset covers both. If every output is put back to -1 and empty text at the very start of the call, the existing readback needs no change. A NULL LabelCount simply leaves the -1 from the reset. An exception anywhere after the reset leaves the cleared values. The readback already writes all twenty text outputs, so they need nothing extra on success.

I also considered doing the readback in a finally block. That would rely on output parameters having null values when the call fails. But if the failure happens while the parameter array is still being built, some slots are null and the finally block would throw a NullReferenceException of its own, hiding the real one. An explicit reset before anything else is simpler and has no such trap.

The reset belongs in a private method next to selectUpc. It sets LabelCount to -1 and each of the twenty text outputs (UpcValue, CustProductId, CustomerId, CustomerSN, CrtDate, ProviderCode, ProviderTag, AuthTag, UpcLabel1 to UpcLabel10, AlertMesg, ErrMesg) to String.Empty. Those are exactly the values the readback produces for NULL outputs, so a cleared object and an object filled from an all-NULL procedure look the same to a caller. The method must not touch the inputs MasterTemplateID, ProductId, UpcType, WorkerNum, TechNum and Store, or StoredProcedure, because they are read after it runs.

The call goes first inside the try, before the DatabaseLink is created. Then a failure in the connection setup or in reading the inputs also leaves clean outputs. Placing it inside the try keeps the existing catch and rethrow path unchanged for any exception, including one from the reset itself.

One edge case is a null objSelectData. Today it fails with a NullReferenceException on reading MasterTemplateID. With the change it fails with the same exception type several statements earlier, inside the new method, before the DatabaseLink is created. It is still thrown on through the same catch, so a caller sees no difference.

The select method does not use the output properties at all, so it stays as it is. The readback block stays line for line the same: the int test, the Convert.ToString calls and the parameter indexes are all still correct. Only comments need mending. The header comment should say that outputs are cleared first. The comment inside the int test currently says the old value survives on a reused object, and it must instead say the -1 from the reset remains. The comment above the readback, that a NULL LabelCount keeps -1, becomes true as written.

Callers will notice two differences. After a call that returns NULL for LabelCount, the property is -1 even on a reused object. After a call that throws, all 21 outputs are -1 or empty rather than the previous call's values. Callers that always create a fresh clsSelectData and only read it after a successful call see no change. The DataSet returned, the exceptions thrown, the parameter list and the procedure call are all unchanged.

A test should pin down both cases with one reused object. First, run a call that fills LabelCount and the texts. Then run a call whose procedure returns NULL for everything, and assert LabelCount is -1 and every text is empty. Then force a failure with a bad StoredProcedure name on an object that holds earlier results, and assert the exception propagates while LabelCount is -1 and ErrMesg, AlertMesg, UpcValue and the labels are all empty. A third check should confirm the inputs on the object are unchanged after the call.

@@ -2,7 +2,9 @@
  * Reads label data from the database in two ways. select builds and runs a one-column DISTINCT
  * query from names carried on a clsSelectData. selectUpc runs the stored procedure named on that
  * object with 27 positional parameters, then copies the procedure's output values back onto the
- * same object. Both methods build a new DatabaseLink from the configured connection string on each
+ * same object. Those output values are cleared at the start of every selectUpc call, so a reused
+ * object never carries results from an earlier call, even when the call throws.
+ * Both methods build a new DatabaseLink from the configured connection string on each
  * call and keep it, with the last query text, in instance fields. Exceptions are caught and thrown
  * on to the caller, so a failure shows up as an exception rather than as a return value.
  */
@@ -77,6 +79,11 @@
             // callers read its properties after the call, not only the returned DataSet.
             try
             {
+                // Every output property is reset before anything else runs, so a reused
+                // objSelectData never keeps results from an earlier call: a NULL output or an
+                // exception anywhere below leaves -1 and empty text, not the last lookup's values.
+                ClearOutputs(objSelectData);
+
                 // A fresh DatabaseLink for each call, as in select.
                 dbLink = new DatabaseLink(objConfig.ConnectionString);
                 DataSet objds = new DataSet();              
@@ -243,9 +250,9 @@
                 // and a NULL text comes back empty.
                 if (parameters[6].Value is int)
                 {
-                    // The type test lets only a boxed int through; any other value leaves
-                    // LabelCount as it was before the call, which is -1 only on a fresh object and
-                    // an earlier result on a reused one.
+                    // The type test lets only a boxed int through; any other value leaves the -1
+                    // set by ClearOutputs at the start of the call, on a fresh object and a reused
+                    // one alike.
                     objSelectData.LabelCount = (int)parameters[6].Value;
                 }
                 // Convert.ToString turns each output into text. The object is written in place, so
@@ -280,5 +287,36 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 功能:　　    清空Upc输出内容
+        /// Puts every output property that selectUpc fills back to its "no result" value: -1 for
+        /// LabelCount and empty text for the twenty text outputs, the same values a NULL output
+        /// gives after the call. Inputs such as ProductId and StoredProcedure are left alone.
+        /// </summary>
+        private void ClearOutputs(clsSelectData objSelectData)
+        {
+            objSelectData.LabelCount = -1;
+            objSelectData.UpcValue = String.Empty;
+            objSelectData.CustProductId = String.Empty;
+            objSelectData.CustomerId = String.Empty;
+            objSelectData.CustomerSN = String.Empty;
+            objSelectData.CrtDate = String.Empty;
+            objSelectData.ProviderCode = String.Empty;
+            objSelectData.ProviderTag = String.Empty;
+            objSelectData.AuthTag = String.Empty;
+            objSelectData.UpcLabel1 = String.Empty;
+            objSelectData.UpcLabel2 = String.Empty;
+            objSelectData.UpcLabel3 = String.Empty;
+            objSelectData.UpcLabel4 = String.Empty;
+            objSelectData.UpcLabel5 = String.Empty;
+            objSelectData.UpcLabel6 = String.Empty;
+            objSelectData.UpcLabel7 = String.Empty;
+            objSelectData.UpcLabel8 = String.Empty;
+            objSelectData.UpcLabel9 = String.Empty;
+            objSelectData.UpcLabel10 = String.Empty;
+            objSelectData.AlertMesg = String.Empty;
+            objSelectData.ErrMesg = String.Empty;
+        }
     }
 }
